SecondaryDecoderFallback tells decoders that one fallback never yields more than a single character. An invalid sequence can be several bytes long, and a secondary encoding such as code page 1252 turns each of those bytes into a character. Buffers sized from the declared maximum can therefore be too small. The declared maximum should cover what the secondary encoding can really produce, even if size estimates grow.

MaxCharCount is the promise a DecoderFallback makes to the encoding that uses it: no single fallback yields more characters than this. Encodings multiply it into GetMaxCharCount, and callers allocate from that. Here the getter returns the constant 1, whatever encoding the constructor was given. That is right for a fallback that emits one replacement character, but this one decodes the rejected bytes with a second encoding, and a rejected sequence is not always one byte.

Take a UTF-8 decoder with code page 1252 as the secondary encoding, which is how the program builds this fallback. The decoder gets F0 9F 98 in one call and keeps it as an unfinished character. The next call brings only 41, so the three held bytes are invalid. Code page 1252 maps them to three characters, and the letter A makes four. With a declared maximum of 1, UTF-8's GetMaxCharCount(1) is 2, so an array of that size is too short and GetChars throws an ArgumentException. With the new getter, the 1252 encoding answers 4 for four bytes, UTF-8's estimate becomes 8, and the four characters fit.

The right figure depends on the secondary encoding, so I ask it directly: GetMaxCharCount for the longest sequence a decoder is expected to hand over in one piece. Four bytes is that length, since no character in UTF-8, UTF-16 or UTF-32 takes more. Simply returning 4 would be shorter, but it would be wrong for other secondaries: UTF-8 with its usual replacement fallback answers 5 for four bytes, because it allows for pending state and its own fallback. Going through GetMaxCharCount picks up both.

I do the calculation in the getter rather than in the constructor. The constructor then gains no new way to fail, and the cost is a little arithmetic on a property that is read when buffers are sized. _MockCode is declared as object, so the getter needs a cast to Encoding. The four-byte length gets a named constant, because a bare 4 would not explain itself.

Callers will notice that the size estimates of an encoding using this fallback grow, fourfold with 1252. Decoded text does not depend on this property, but temporary char arrays get larger, and for very large inputs the estimate can pass the int limit sooner and throw. Any code that treats GetMaxCharCount as the actual length would already be wrong, though that is worth checking. A test should pin MaxCharCount at 4 for 1252, and should run the split F0 9F 98, 41 case into an array sized by GetMaxCharCount(1), expecting four characters and no exception. A second case with UTF-8 as the secondary should expect 5, so that nobody turns the figure back into a constant.

@@ -15,6 +15,13 @@
     /// </summary>
     internal partial class SecondaryDecoderFallback : DecoderFallback
     {
+        /// <summary>
+        /// Length in bytes of the longest invalid sequence that a decoder is expected to pass to
+        /// one fallback. No character in UTF-8, UTF-16 or UTF-32 takes more than four bytes.
+        /// </summary>
+        private const int LongestInvalidSequence = 4;
+
+        // The secondary Encoding, held as object.
         private readonly object _MockCode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,12 +57,23 @@
         }
 
         /// <summary>
-        /// Reports 1 as the largest number of characters that one fallback is declared to yield.
+        /// Reports the largest number of characters that one fallback can yield, which is what the
+        /// secondary encoding can make of the longest invalid sequence.
         /// </summary>
+        /// <remarks>
+        /// Encodings multiply this value into GetMaxCharCount, and callers size their buffers from
+        /// the result, so it must never be lower than what a fallback really produces.
+        /// </remarks>
         public override int MaxCharCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 1; }
+            get
+            {
+                // A single-byte code page gives one character per byte. Other encodings add room
+                // for pending state and for their own fallback, so the encoding itself is asked.
+                Encoding secondary = (Encoding)_MockCode;
+                return secondary.GetMaxCharCount(LongestInvalidSequence);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
